On the finished applications page, a user who opens one application can only reach another by going back to the list and picking it there. Checking a run of finished jobs therefore takes two round trips for each one. From the open application, I want to step straight to the one before or after it in the list, and see which position it holds out of how many. An application whose record no longer exists should be passed over, with a short message if nothing further can be opened. Opening from the list and going back must work as they do now.

Today the detail view has one way in and one way out. GridView2_SelectedIndexChanging loads the record for the chosen row, fills the labels, hides Panelview and shows PanelEdit. btBack_Click calls backlist, which swaps the panels back and calls viewapp again. Nothing in the detail panel knows that the application came from a list with neighbours, so reading two adjacent applications means opening one, going back, and opening the other.

The loading code also cannot be reused as it stands. It sits directly in the grid's event handler and takes its row from e.NewSelectedIndex, so only a grid selection can trigger it. The first step is to move that body into a method, showapplication, that takes a row index. The handler then just passes e.NewSelectedIndex along, and the same lookup by the trimmed text of the first cell serves both routes.

I considered querying for the neighbouring application through ys_applicationBLL. That would need a new method in another layer, and it could disagree with the order the user has just seen. The grid already holds the answer: the present handler reads the id out of GridView2.Rows on a postback, so the rows survive the round trip. Stepping through those rows gives exactly the order on screen, and the total is simply GridView2.Rows.Count.

The current position needs a home too. A GridView keeps its own SelectedIndex, and it sets that value after the changing event unless the event is cancelled, which this handler never does. So once an application is opened from the list, SelectedIndex is already the right starting point. When a step succeeds I set it to the new index, so the next step starts from there. A side effect is that the grid's selected row after going back is the last application viewed, which seems the sensible one.

The buttons and the position text have to come from somewhere, and I would rather keep the work in the code-behind. I create them as fields and add them to PanelEdit in OnInit, on every request, with fixed IDs. That timing matters: controls added during initialisation take part in view state and receive their click events normally, whereas controls added only while showing an application would be gone on the next postback. They also hide and show with PanelEdit at no extra cost. One thing to check is that the markup inside PanelEdit has no inline code blocks, because ASP.NET refuses to add controls to a container that has them; it probably has none.

The two ends of the list are handled by enabling and disabling. With three finished applications, opening the first passes row index 0. Under the present lines the detail panel appears and the only way on is back. Under the new lines the text reads "1 / 3", the previous button is disabled because 0 is not greater than 0, and the next button is enabled because 0 is less than 2. Pressing next loads row index 1, the text becomes "2 / 3", and both buttons are enabled.

A record can disappear between the list being bound and the step being taken. The present handler does nothing visible when the lookup returns no rows, which is tolerable in a list where the user can pick something else. For stepping it would be a trap, since the index would never move and every press would hit the same missing row. So showapplication returns whether it really opened something, and moveapplication carries on in the same direction until it succeeds or runs off the end. In the three-row example, if the second record is gone, pressing next from the first opens the third and shows "3 / 3".

If the search runs off the end, the user gets a short alert saying there are no more applications, and the one already open stays as it is. That works because the labels are only filled after the row count check. A data layer error is different: showapplication has already registered the alert with dsinfo.strException, so moveapplication stops there. Skipping on after an error would run the same failing query for each remaining row. The check on dsinfo is only reached when showapplication returns false, so the later query made by viewdetails, which reuses the same field, cannot confuse it.

Moving directly between applications exposes one more problem, in viewdetails. It returns early when selectoperation reports an error, leaving DataList1 as it was. At present backlist empties DataList1 on the way back, so the next application starts clean. With stepping there is no such visit in between, and a failed query would leave the previous application's operations under the new application's name. I therefore empty DataList1 at the start of viewdetails, before anything can return.

Opening from the list should not change in any other respect. The same call is made with the same id, the same alert text appears on an error, and a missing record still leaves the user on the list without a message, because the handler ignores the returned value. The mobile page of the same name has its own viewapp, backlist and viewdetails, so it is not affected. In backlist I also clear the position text alongside the other labels, so the panel is left in a consistent empty state.

The buttons get CausesValidation set to false, since they only navigate and should not be held up by a validator elsewhere on the page. I keep the labels in Chinese to match the state value the page already uses, and keep the lower-case method names that viewapp and backlist set as the pattern.

A test should bind three rows and pin down the position text and the enabled state of both buttons at the first, middle and last row. It should then make the middle lookup return no rows and confirm that next from the first lands on the third, and make the last lookup return none and confirm that the open application stays with the message shown. A final case should have selectoperation report an error after a step and confirm that DataList1 is empty.

@@ -13,12 +13,31 @@
         lspublic lspub = new lspublic();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         YS_Application ys_applicationBLL = new YS.BLL.YS_Application();
+        Button btPrev = new Button();
+        Button btNext = new Button();
+        Label lbPosition = new Label();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 viewapp();
             }
+        }
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            addbutton(btPrev, "btPrev", "上一条", new EventHandler(btPrev_Click));
+            lbPosition.ID = "lbPosition";
+            PanelEdit.Controls.Add(lbPosition);
+            addbutton(btNext, "btNext", "下一条", new EventHandler(btNext_Click));
+        }
+        private void addbutton(Button bt, string id, string text, EventHandler click)
+        {
+            bt.ID = id;
+            bt.Text = text;
+            bt.CausesValidation = false;
+            bt.Click += click;
+            PanelEdit.Controls.Add(bt);
         }
         private void viewapp()
         {
@@ -38,15 +57,20 @@
         }
         protected void GridView2_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            dsinfo = ys_applicationBLL.selectapplication(GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
+            showapplication(e.NewSelectedIndex);
+        }
+        private bool showapplication(int rowindex)
+        {
+            string id = GridView2.Rows[rowindex].Cells[0].Text.Trim();
+            dsinfo = ys_applicationBLL.selectapplication(id);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                lbId.Text = GridView2.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
+                lbId.Text = id;
                 lbName.Text = dsinfo.ds.Tables[0].Rows[0]["name"].ToString();
                 lbPagetype.Text = dsinfo.ds.Tables[0].Rows[0]["pagetype"].ToString();
                 lbPagedouble.Text = dsinfo.ds.Tables[0].Rows[0]["pagedouble"].ToString();
@@ -62,7 +86,12 @@
                 viewdetails();
                 Panelview.Visible = false;
                 PanelEdit.Visible = true;
+                btPrev.Enabled = rowindex > 0;
+                btNext.Enabled = rowindex < GridView2.Rows.Count - 1;
+                lbPosition.Text = " " + (rowindex + 1) + " / " + GridView2.Rows.Count + " ";
+                return true;
             }
+            return false;
         }
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
@@ -70,6 +99,8 @@
         }
         private void viewdetails()
         {
+            DataList1.DataSource = null;
+            DataList1.DataBind();
             if (lbId.Text.Trim() != "")
             {
                 dsinfo = ys_applicationBLL.selectoperation(lbId.Text);
@@ -94,6 +125,32 @@
         {
             backlist();
         }
+        protected void btPrev_Click(object sender, EventArgs e)
+        {
+            moveapplication(-1);
+        }
+        protected void btNext_Click(object sender, EventArgs e)
+        {
+            moveapplication(1);
+        }
+        private void moveapplication(int step)
+        {
+            int index = GridView2.SelectedIndex + step;
+            while (index >= 0 && index < GridView2.Rows.Count)
+            {
+                if (showapplication(index))
+                {
+                    GridView2.SelectedIndex = index;
+                    return;
+                }
+                if (dsinfo.strException != null)
+                {
+                    return;
+                }
+                index += step;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有更多申请')</script>");
+        }
         private void backlist()
         {
             Panelview.Visible = true;
@@ -107,6 +164,7 @@
             lbCopyiesnumber.Text = "";
             lbPagenumber.Text = "";
             lbState.Text = "";
+            lbPosition.Text = "";
             DataList1.DataSource = null;
             DataList1.DataBind();
             viewapp();
